Some QuickBooks customers carry several account numbers in their AccountNumber field, separated by commas, and often with a space after each comma. Balance lookups break for these customers, because the whole field is used as a single key. Invoices and credit memos for any account number that follows ", " cannot find a ListID. The customer list also reports those accounts as missing from QuickBooks. Each listed account number should match on its own, whatever whitespace surrounds it.

Three places read the AccountNumber field of a CustomerRet, and they treat it differently. GetAllQbCustomers and GetCustomerListIds split it on commas but keep each piece exactly as it comes out of Split. GetCustomerBalances does not split at all: it stores the balance under the raw string. For a customer whose field is "1001, 1002" and whose Balance is "45.00", the present code gives these results. The balance dictionary has the single key "1001, 1002". The ListID dictionary has the keys "1001" and " 1002", with a leading space. GetAllQbCustomers makes Customers with AcctNo "1001" and " 1002".

Our own account numbers never carry that space, so every lookup by account number misses. We know that the settings form indexes the balance dictionary directly with customer.AcctNo. For "1001" that indexer throws KeyNotFoundException, where it should return 45.00. The invoice and credit memo builders check ContainsKey with the account number, so for "1002" they return null and no request is built. GetMissingCustomers compares by AcctNo. It therefore reports "1002" as missing even though QuickBooks has it.

The fix makes all three readers agree. Split on commas, trim each piece, and key or build from the trimmed value. In GetCustomerBalances the balance is the QuickBooks customer's single balance, so every account number listed on that customer maps to the same amount, just as every number maps to the same ListID. That is the only consistent reading. With the new lines, the same input gives balances "1001" → 45.00 and "1002" → 45.00, ListIDs "1001" and "1002" for the same ID, and Customers "1001" and "1002". A single number with stray whitespace, such as "1001 ", now also resolves to "1001".

I keep the trimming inline in each loop rather than adding a helper. The two dictionary loops are one-liners, and the customer loop only needs a Select before ToArray, which System.Linq already supplies. The other behaviour stays as it is. A customer without an AccountNumber still yields the "" key or an AcctNo of "", because trimming "" is harmless. An empty piece from "1001,,1002" still becomes a "" entry, as it does today in GetCustomerListIds and GetAllQbCustomers. A later customer with the same number still overwrites an earlier one. The comment in GetAllQbCustomers that says the pieces are not trimmed becomes false, so it needs correcting. The ListID comment and the balance loop get a short note about trimming.

A test should pin these down. A response with AccountNumber "1001, 1002" should produce balance and ListID entries under both "1001" and "1002", and no key with a space or a comma. GetAllQbCustomers should return two Customers whose AcctNo values have no surrounding whitespace. A plain "1001" should still give exactly one entry.

@@ -546,9 +546,10 @@
                 var last = custRet.SelectSingleNode("LastName")?.InnerText ?? "";
                 var acctNo = custRet.SelectSingleNode("AccountNumber")?.InnerText; // This IS the BELMEVEL Account Number
                 // AccountNumber may hold several comma-separated account numbers, and one Customer
-                // is made per number, all sharing the same FullName. The pieces are not trimmed. A
-                // customer without an AccountNumber yields one entry with AcctNo "".
-                string[] allAccountIds = acctNo != null ? acctNo.Split(',') : new string[] { "" };
+                // is made per number, all sharing the same FullName. Each piece is trimmed, so
+                // "1001, 1002" gives "1001" and "1002". A customer without an AccountNumber yields
+                // one entry with AcctNo "".
+                string[] allAccountIds = acctNo != null ? acctNo.Split(',').Select(id => id.Trim()).ToArray() : new string[] { "" };
                 foreach (string acctId in allAccountIds) {
                     // First, Middle and Last go through the property setters, so they are
                     // uppercased and shortened.
@@ -671,7 +672,10 @@
                 var acctNo = custRet.SelectSingleNode("AccountNumber")?.InnerText ?? ""; //but we need their AccountNumber-->which is the DALNETEC customer.AcctNo<-- instead. Even names
                 if (decimal.TryParse(custRet.SelectSingleNode("Balance")?.InnerText ?? "0", out decimal balance))
                 {
-                    result[acctNo] = balance;
+                    // AccountNumber may hold several comma-separated account numbers. Each trimmed
+                    // number maps to the same QuickBooks balance, matching GetCustomerListIds.
+                    foreach (string acctId in acctNo.Split(','))
+                        result[acctId.Trim()] = balance;
                 }
             }
             customerBalances = result;
@@ -702,11 +706,11 @@
             {
                 var ListID = custRet.SelectSingleNode("ListID")?.InnerText ?? "0";
                 var acctNo = custRet.SelectSingleNode("AccountNumber")?.InnerText ?? ""; //but we need their AccountNumber-->which is the DALNETEC customer.AcctNo<-- instead. Even names
-                // Each comma-separated account number maps to the same ListID. A missing ListID is
-                // stored as "0", and a later customer with the same number overwrites an earlier
-                // one.
+                // Each comma-separated account number, trimmed of surrounding whitespace, maps to
+                // the same ListID. A missing ListID is stored as "0", and a later customer with the
+                // same number overwrites an earlier one.
                 foreach (string acctId in acctNo.Split(','))
-                    result[acctId] = ListID;
+                    result[acctId.Trim()] = ListID;
             }
             customerListIds = result;
             return result;
